Code that starts the command for loading an update file to the server learns nothing about how it went. A sent file, a damaged archive, a type mismatch the user declined and an update already on the server all look the same from outside, so a screen cannot tell when its list of updates is worth refreshing. Let the calling code be told after each attempt how it ended and which update it concerned. Cancelling without an attempt reports nothing. Existing callers, the messages shown and the dialog's behaviour must stay as they are.

The upload handler has four ways to end normally. It stops when the container has errors, when the user declines a type mismatch, or when ExistsSoftwareUpdate returns true; otherwise it passes the container to ProcessSoftwareUpdate and closes the dialog. All four end in a plain return or in falling off the end of a void method. The person at the screen can tell them apart, but the object that started the command has nothing to inspect.

That matters because the command is not used alone. A wizard page for updating applications creates it, and such a page probably shows updates held by the server. After a successful send it would want to read that list again, and after a refusal it would not. Today it can only refresh blindly or leave a stale list. How the page refreshes at present still has to be checked, but the command offers it no help either way.

The smallest answer would be a notification for the successful case only. I decide against it because the other endings are not equivalent for a caller. An update that already exists on the server means the wanted version is there, possibly loaded by somebody else since the page last read its list, so a refresh is useful then too. A damaged archive or a declined mismatch means nothing changed. One event with an outcome covers all four, and a caller interested in one value tests for it.

A last-result property is the other obvious choice, and it fits this dialog badly. The three early returns do not close the dialog, so the user can pick another file and press OK again while the same dialog is up. A property would keep only the last attempt, and would also need a value for no attempt and a rule for when to reset. An event raised once per attempt has no leftover state.

I also consider taking a callback through a constructor. That would give the class a second way to be built for the sake of one subscriber. A public event leaves the implicit parameterless constructor alone, so existing code that creates the command compiles as before and, with no subscription, sees the same behaviour as now. The raising helper checks for a null handler, which makes the unsubscribed case a quiet no-op.

The payload is the outcome plus the SoftwareUpdateFileContainer the analysis produced. The container already carries the name, version and detected type, so copying selected fields into the arguments would only duplicate it and force another change when a caller needs one more value. The type is what the handler already passes to the service, so no new concept reaches callers beyond the outcome itself.

There is one trap in handing out the container. SelectedSoftwareUpdateType is assigned from contextView only after the mismatch question has been answered. For a damaged archive or a declined mismatch this command has not yet put the user's choice there. I do not move the assignment earlier, because that would change the order of existing work just to serve the notification. The comment on the Container property says when the chosen type can be relied on.

Timing needs care on the successful path. I raise the event after dialog.Close(), so a subscriber that reloads a list or opens another window does not act while this dialog is still waiting to be closed. It also means that an exception thrown by a subscriber cannot keep the dialog open after the update has gone out. The order of ProcessSoftwareUpdate followed by Close is unchanged.

For the refusals I raise the event just before the return. The damaged-archive message has been shown by then, and the mismatch question has been answered. For the duplicate, the check has returned true and has probably already told the user. So the subscriber hears about it after the user does, and the dialog stays up exactly as it does now because none of those branches closes it.

Take a damaged archive as an example. HasErrors() returns true, the SoftwareUpdateArchiveIsDamaged message is shown, and the handler returns. Under the present lines that is all, and the caller knows nothing. Under the new lines the same message appears, then subscribers receive ArchiveDamaged with the analysed container, then the handler returns. If the user then selects a good file in the same dialog and it is sent, a second notification arrives with Sent, after the dialog closes.

Take a version already on the server as the other example. ExistsSoftwareUpdate gives true and the present code returns without calling ProcessSoftwareUpdate. The new code still does not call it, but reports AlreadyOnServer with the container whose SelectedSoftwareUpdateType has just been set. A page can then refresh and offer that version, where today this ending is indistinguishable from a damaged file.

Two situations deliberately report nothing. If the user closes the dialog without pressing OK there was no attempt, so there is no container and no ending to describe. If the analysis or the service throws, the exception travels as it does now and no event is raised; turning it into an outcome would mean catching it, which changes error handling nobody asks to change. The event's comment states both, so a caller does not wait for a notification that never comes.

The name Sent is chosen with some caution. These lines show the container being handed to ProcessSoftwareUpdate and that call returning; they do not show whether the server has finished its own processing by then. Calling the value Loaded or Installed would promise more than the command knows. The header comment also has to mention the notification, since it describes each ending and would otherwise leave out something every ending now does.

Tests should pin one notification per attempt with the matching outcome: errors give ArchiveDamaged, a refused mismatch gives TypeMismatchDeclined, a duplicate gives AlreadyOnServer without a call to ProcessSoftwareUpdate, and a clean file gives Sent after both the service call and the close. A service that throws should produce no notification. Running the same paths with no subscriber should work as before. The message boxes are called statically, so these tests probably need some arrangement around the dialogs, which still has to be checked.

@@ -4,7 +4,8 @@
  * file to a new temp folder and analyses it. It stops if the archive has errors, if the detected
  * type differs from the chosen one and the user declines, or if an update of that type and version
  * already exists on the server. Otherwise it sends the container to the service and closes the
- * dialog.
+ * dialog. Each of these endings is reported through the LoadFinished event, so the code that
+ * started the command can react to it.
  */
 using System;
 using System.IO;
@@ -25,6 +26,57 @@
 namespace Lantevan.WinNcc.UICommon.Commands
 {
     /// <summary>
+    /// How one attempt to load an update file ended. An attempt starts when the user presses OK.
+    /// </summary>
+    public enum SoftwareUpdateLoadOutcome
+    {
+        /// <summary>
+        /// The analysis of the archive reported errors. Nothing was sent.
+        /// </summary>
+        ArchiveDamaged,
+
+        /// <summary>
+        /// The detected type differs from the chosen one and the user did not confirm the upload.
+        /// Nothing was sent.
+        /// </summary>
+        TypeMismatchDeclined,
+
+        /// <summary>
+        /// The server already holds an update of the chosen type and version. Nothing was sent.
+        /// </summary>
+        AlreadyOnServer,
+
+        /// <summary>
+        /// The update was passed to the service and the dialog was closed.
+        /// </summary>
+        Sent
+    }
+
+    /// <summary>
+    /// Describes the end of one attempt to load an update file.
+    /// </summary>
+    public class SoftwareUpdateLoadEventArgs : EventArgs
+    {
+        public SoftwareUpdateLoadEventArgs(SoftwareUpdateLoadOutcome outcome,
+            SoftwareUpdateFileContainer container)
+        {
+            Outcome = outcome;
+            Container = container;
+        }
+
+        /// <summary>
+        /// How the attempt ended.
+        /// </summary>
+        public SoftwareUpdateLoadOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The result of the file analysis. The command stores the type chosen by the user in
+        /// SelectedSoftwareUpdateType only for the AlreadyOnServer and Sent outcomes.
+        /// </summary>
+        public SoftwareUpdateFileContainer Container { get; private set; }
+    }
+
+    /// <summary>
     ///     Команда загрузки файла обновления ПО Сети ViPNet в БД
     /// </summary>
     public class LoadUpdateAppToServerCommand : CommandBase
@@ -47,6 +99,17 @@
         /// the dialog stays open.
         /// </summary>
         private IDialog dialog;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once for every attempt that reaches one of the known outcomes. After a refusal the
+        /// dialog stays open, so one run of the command can raise it several times. It is not raised
+        /// when the user leaves the dialog without pressing OK or when the attempt throws.
+        /// </summary>
+        public event EventHandler<SoftwareUpdateLoadEventArgs> LoadFinished;
 
         #endregion
 
@@ -127,6 +190,7 @@
             if (containerToSend.Errors.HasErrors())
             {
                 CustomMessageBox.Show(Resources.SoftwareUpdateArchiveIsDamaged);
+                RaiseLoadFinished(SoftwareUpdateLoadOutcome.ArchiveDamaged, containerToSend);
                 return;
             }
             // A mismatch needs confirmation. A detected type of None gives the unknown-file-name
@@ -139,14 +203,33 @@
                     : Resources.ThisFileContainsUpdateOtherSoftware;
 
                 if (!ShouldLoadAnotherSoftwareType(message))
+                {
+                    RaiseLoadFinished(SoftwareUpdateLoadOutcome.TypeMismatchDeclined, containerToSend);
                     return;
+                }
             }
             // After a confirmed mismatch, the type the user chose replaces the detected one.
             containerToSend.SelectedSoftwareUpdateType = contextView.SoftwareUpdateType;
             if (ExistsSoftwareUpdate(containerToSend))
+            {
+                RaiseLoadFinished(SoftwareUpdateLoadOutcome.AlreadyOnServer, containerToSend);
                 return;
+            }
             service.ProcessSoftwareUpdate(containerToSend);
             dialog.Close();
+            // Raised after the close, so a subscriber can refresh or open windows of its own.
+            RaiseLoadFinished(SoftwareUpdateLoadOutcome.Sent, containerToSend);
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, how the current attempt ended.
+        /// </summary>
+        private void RaiseLoadFinished(SoftwareUpdateLoadOutcome outcome,
+            SoftwareUpdateFileContainer container)
+        {
+            var handler = LoadFinished;
+            if (handler != null)
+                handler(this, new SoftwareUpdateLoadEventArgs(outcome, container));
         }
 
         private string CopyFileToTempDirectory(string fileName)
